When two CAD sessions run under the same Windows user, they share the stored token and account email. If one touches a file while the other is using it, the read comes back as null and looks signed out, or a save or sign-out reports failure, although the clash lasts only moments. Saving the email also overwrites the file in place, so an interrupted write loses the previous address. Brief clashes should be ridden out for reading, saving and clearing, and a failed email save should keep the old value. File formats and return values stay; a lasting failure may take slightly longer to report.

The store is two small text files that every running session of the same Windows user shares. The code treats each file access as something that either works at once or fails for good. The header says it outright: read and write errors are swallowed, so callers only ever see null or false. That is a reasonable contract for a plugin, but it makes a momentary collision look exactly like a missing login.

The collision is easy to construct from the lines themselves. GetToken calls File.ReadAllText on TokenPath, which opens the file so that others may read it but may not replace or delete it. If a second session reaches File.Replace in SaveToken during that moment, the swap throws an IOException, the temporary file is removed and SaveToken returns false. In the other direction, a read that lands while something else holds the file exclusively throws as well, and the caller gets null.

There is a second race in SaveToken, on the first save. The code checks File.Exists(TokenPath) once and then picks File.Replace or File.Move. Say sessions A and B both save when no token.txt exists, and both see false. A moves its temporary file into place; B then calls File.Move onto a name that now exists, which throws, and B returns false. Nothing is wrong with the disk or with B's token; B merely acted on an answer that had gone stale.

The email has a different weakness. SaveEmail uses File.WriteAllText directly on AccountPath, which truncates the file before writing. Suppose account.txt holds old-user and a save of new-user fails after the truncation, for instance because the disk is full. The catch swallows the error, the file is left empty, and the next GetEmail trims the empty content and returns null. The token path already avoids this by writing a temporary file and swapping it in, so the technique I need is already here, only tied to one path.

So I want one small file layer under both halves: a read, an atomic write and a bounded repeat. ReadStoredText replaces both File.ReadAllText calls, WriteTextAtomically takes over the temporary file and swap from SaveToken and also serves SaveEmail, and RunWithRetry wraps the steps that can collide. The encryption code in SaveToken stays where it is and hands over the finished protectedText, so what lands in token.txt has the same form as before.

I consider a named mutex around all access instead. It would serialise sessions that know about it, but a virus scanner, a sync client for the roaming folder or an older installed build would not take part, and those can hold the file too. It also brings the question of abandoned mutexes after a crash. Repeating the operation handles every kind of holder in the same way and needs no agreement between processes.

The repeat has to cover the decision as well as the call. SwapIn therefore contains both the File.Exists check and the Replace or Move that follows from it, and RunWithRetry runs the whole of it again. In the first-save race, B's first attempt throws from File.Move; after the pause B asks again, sees that the file exists, goes through File.Replace and returns true. Wrapping only the File.Move would repeat the same wrong choice until the attempts run out. The reverse case, where the file vanishes between the check and the Replace, is settled the same way.

For the read I open the stream myself with FileShare.Read | FileShare.Delete. Allowing deletion means our own reader should no longer stand in the way of another session's replace or delete, which removes the commonest collision rather than just waiting it out. I deliberately do not allow writing: a build that still writes account.txt in place could then be read halfway through, and a truncated address would pass for a real one. With write sharing refused, that open fails and is tried again. The StreamReader uses UTF-8 with byte order mark detection, which matches what File.ReadAllText does by default.

The limits need to be small, because these methods are probably called from the user interface thread. I choose four attempts with 25 milliseconds between them, so a lasting failure costs three pauses, nominally 75 milliseconds, before the exception goes through to the existing handlers. Take a token file held exclusively for 30 milliseconds: the present read throws at once and the caller sees null, while the new read fails at the start, probably again after 25 milliseconds, and then succeeds at around 50. A plaintext token can pay the wait twice, once for the read and once for the re-save, which I still find acceptable.

Which exceptions to repeat deserves care. Sharing violations and the stale-existence cases arrive as IOException, including FileNotFoundException. Windows also reports access denied for a name whose deletion is still pending, and .NET turns that into UnauthorizedAccessException, so I include it. A genuine permission problem then waits the full budget before it is reported, but the result is the same. Everything else passes straight through, and on the last attempt the filter no longer matches, so the original exception escapes unchanged.

The temporary file must not outlive a failure. Today the catch in SaveToken removes it, and that duty moves into WriteTextAtomically, which deletes it and rethrows. SaveToken's own catch then only returns false, and the tempPath variable at its top has no purpose left. TryDeleteToken would now also clean up after an email save, so its name becomes misleading; I rename it to TryDeleteFile, which is safe since it is private. The temporary name keeps its pattern of target path, dot, 32 hex characters and .tmp, so concurrent saves still do not share one.

ClearToken deserves the same treatment. Its File.Delete can hit a file that another session is reading or swapping, and then sign-out reports false although a second try would work. Wrapping just the delete is enough: the check afterwards that the file is really absent stays, so success keeps its meaning. If another session saves a token right after the delete, that check still returns false, which is the truthful answer.

Some things I leave alone on purpose. When two sessions save different values, the last swap still wins, since ordering them is a question for the callers and not for this store. Null passed to SaveEmail still writes an empty file. The email save still reports nothing on failure, but the previous address now survives, because the only thing that touches account.txt is the swap. The header comment speaks of SaveToken alone writing a temporary file, so it has to mention SaveEmail and the repeated access.

Tests should pin the behaviour at the file level. Holding token.txt open with FileShare.None on another thread and releasing it after about 30 milliseconds, GetToken should return the token and SaveToken should return true; held throughout, they should return null and false, with no .tmp file left behind. For the email, keeping account.txt locked during SaveEmail and releasing it afterwards should leave the old address readable. A first save with no file present should still create it. The folder comes from the user's profile, so such tests probably need a dedicated account or a careful backup of the real files.

@@ -2,14 +2,17 @@
  * Persists the signed-in token, the account email and a device identity under the user's roaming
  * application-data folder. GetToken reads token.txt and decrypts it with DPAPI when it carries the
  * prefix. Content without the prefix is treated as a plaintext token: GetToken returns it and
- * re-saves it encrypted through SaveToken. SaveToken writes a temporary file and swaps it in,
- * ClearToken deletes the file, and both reset LegacyTokenMigrationFailed when they succeed. Read
- * and write errors are swallowed, so callers only ever see null or false.
+ * re-saves it encrypted through SaveToken. SaveToken and SaveEmail write a temporary file and swap
+ * it in, ClearToken deletes the token file, and SaveToken and ClearToken reset
+ * LegacyTokenMigrationFailed when they succeed. File access is repeated a few times when another
+ * running session is in the way. Read and write errors that remain are swallowed, so callers only
+ * ever see null or false.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Drarazo.ZWCAD.Legacy
 {
@@ -48,7 +51,7 @@
                 {
                     // Trimming keeps surrounding whitespace or a trailing newline out of the
                     // token, and a blank file reads as no token.
-                    var stored = File.ReadAllText(TokenPath).Trim();
+                    var stored = ReadStoredText(TokenPath).Trim();
                     if (string.IsNullOrEmpty(stored)) return null;
 
                     if (stored.StartsWith(ProtectedTokenPrefix, StringComparison.Ordinal))
@@ -88,7 +91,6 @@
         /// </summary>
         public static bool SaveToken(string token)
         {
-            string tempPath = null;
             try
             {
                 Directory.CreateDirectory(StoreDir);
@@ -109,31 +111,12 @@
                 // Clears the raw blob once its Base64 text exists.
                 Array.Clear(protectedBytes, 0, protectedBytes.Length);
 
-                // Unique name in the same folder, token.txt plus a dot, 32 hex characters and
-                // .tmp, so the swap stays inside one directory and concurrent saves never share a
-                // temp file.
-                tempPath = TokenPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllText(tempPath, protectedText, new UTF8Encoding(false));
-                if (File.Exists(TokenPath))
-                {
-                    // Replace needs an existing destination, so a first save uses Move instead; a
-                    // null backup path means no backup file is kept.
-                    File.Replace(tempPath, TokenPath, null);
-                }
-                else
-                {
-                    File.Move(tempPath, TokenPath);
-                }
+                WriteTextAtomically(TokenPath, protectedText);
                 LegacyTokenMigrationFailed = false;
                 return true;
             }
             catch
             {
-                if (!string.IsNullOrEmpty(tempPath))
-                {
-                    // Removes the temp file left behind when the write or the swap threw.
-                    TryDeleteToken(tempPath);
-                }
                 return false;
             }
         }
@@ -145,7 +128,7 @@
             {
                 if (File.Exists(TokenPath))
                 {
-                    File.Delete(TokenPath);
+                    RunWithRetry(() => File.Delete(TokenPath));
                 }
 
                 // Success is judged by the file being absent, so clearing when no token was ever
@@ -162,7 +145,88 @@
             return false;
         }
 
-        private static void TryDeleteToken(string path)
+        // ============== 文件读写（token 与 account 共用）==============
+
+        /// <summary>
+        /// Attempts per file operation and the pause between two of them. Kept small because a
+        /// lasting failure blocks the caller for all the pauses.
+        /// </summary>
+        private const int FileAttempts = 4;
+        private const int FileRetryDelayMs = 25;
+
+        private static string ReadStoredText(string path)
+        {
+            string text = null;
+            RunWithRetry(() =>
+            {
+                // Sharing Delete lets another session replace or delete the file meanwhile. Write
+                // is not shared, so a file being written in place is never read halfway.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of path or leaves it as it was. On failure the temp file is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteTextAtomically(string path, string text)
+        {
+            // Unique name in the same folder, the target name plus a dot, 32 hex characters and
+            // .tmp, so the swap stays inside one directory and concurrent saves never share a
+            // temp file.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text, new UTF8Encoding(false));
+                RunWithRetry(() => SwapIn(tempPath, path));
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void SwapIn(string tempPath, string path)
+        {
+            // Checked anew on every attempt, since another session may create or delete the
+            // target between the check and the swap.
+            if (File.Exists(path))
+            {
+                // Replace needs an existing destination, so a first save uses Move instead; a
+                // null backup path means no backup file is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void RunWithRetry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                // A name whose deletion is still pending is reported as access denied, not as an
+                // IOException. The last attempt lets the exception through.
+                catch (Exception ex) when (attempt < FileAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(FileRetryDelayMs);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
         {
             try
             {
@@ -183,7 +247,7 @@
                 if (File.Exists(AccountPath))
                 {
                     // Whitespace-only content reads as null, the same as a missing file.
-                    var s = File.ReadAllText(AccountPath).Trim();
+                    var s = ReadStoredText(AccountPath).Trim();
                     return string.IsNullOrEmpty(s) ? null : s;
                 }
             }
@@ -197,8 +261,8 @@
             {
                 Directory.CreateDirectory(StoreDir);
                 // Null writes an empty file, which GetEmail turns back into null; write errors are
-                // ignored.
-                File.WriteAllText(AccountPath, (email ?? string.Empty).Trim(), new UTF8Encoding(false));
+                // ignored and leave the previous address in place.
+                WriteTextAtomically(AccountPath, (email ?? string.Empty).Trim());
             }
             catch { }
         }
